Saving a group's theme and main-form settings destroys everything else in its profile text. Writing the settings always starts a new profile, so layout entries, extra sections and unknown theme entries are lost. Reading has the matching fault: an entry in any section that shares a setting's name overrides the theme value.

Writing should update the settings and keep the rest of an existing profile. With no usable profile text, the result should stay as it is today. Reading should take settings only from the theme section and report failure when that section has no entries.

The profile text has room for more than the seven settings this class knows. The writer itself creates a section named theme and a section named layout, and the reader skips names it does not recognise. Yet the writer never looks at the text it is about to replace. It creates a new XmlDocument, builds a profile root, fills a theme section, adds a layout section with nothing in it, and assigns the result to Group_Profile_XML_Text.

That is the cause of the loss. Take a text whose theme section holds Theme_Name with value "Blue" and whose layout section holds an add named Main_Grid with value "wide". Suppose Theme_Name is now "Dark" and Make_Profile_XML_Text runs. Today the outcome has the seven theme entries and an empty layout section, and Main_Grid has gone without any sign. What I want is Theme_Name at "Dark", the six other settings filled in beside it, and Main_Grid still at "wide".

The reader has a related fault that matters more once other entries survive. It finds the theme section, but then calls SelectNodes with "//add" on it. An XPath that begins with two slashes starts at the document root whatever the context node is, so every add in every section is considered, and the last one with a matching name wins. If the layout section holds an add named Theme_Name with value "Compact", Parse_Profile sets Theme_Name to "Compact" although the theme section says "Blue".

I need to fix both together. If I only preserve the other sections, writing "Dark" and reading back can still give "Compact", because the foreign entry is now kept rather than wiped out. Reading with ".//add" from the theme section limits the search to that section's descendants, so the second example gives "Blue", and after writing it gives "Dark". I use the descendant form rather than plain "add" so that an entry nested deeper inside the theme section is still read as it is now.

There is a simpler route: build the new document as today and copy the old sections other than theme into it. I prefer working on the loaded document. Copying means deciding separately about attributes on the root, comments, unknown entries inside the theme section and the order of sections, and anything I forget is lost again. Updating in place keeps them by default, and the code only names what it changes. Formatting whitespace between elements is not kept, since XmlDocument drops it on load, but that carries no information here.

The writer must not become more fragile than it is. At present it ignores the old text, so it succeeds even when that text is malformed. If it now simply called LoadXml, a broken text would make it throw and there would be no way to repair the profile by writing it. So I catch XmlException around the load and start from a new profile, which is what happens to such text today. I catch only that type, so that an unrelated failure is not hidden.

A text can also be well formed and still not be a profile. The present writer always yields a profile root, and I keep that promise by checking that "/profile" matches before reusing the document. That expression also fails for a profile element in a default namespace, which is right, because the section lookup would not find anything in such a document. In both cases the code falls back to a new document, so the result is the same as now.

For null or empty text the output should be identical to the present output. The new root gets a theme section, then the seven add elements in the same order with name before value, then an empty layout section. A null string setting still goes through SetAttribute as it does now, and numbers still go through ToString, so a width of 800 is written as "800" and an unset number as the invalid marker's text. The stored shape does not change; the class only stops discarding parts of it.

Inside an existing theme section, each setting needs an update-or-append step. Repeated names deserve care here. The reader lets the last one win, so updating only the first match would leave the old value in force. I set the value on every match, which makes the reader's rule irrelevant to the result. I also ask for the match count before touching any node, so the node list is fully read before any of its members changes.

Writer and reader have to agree on which section is the theme section. Today the reader takes the first section named theme anywhere in the document, so I put that lookup in one helper and use it from both sides. If a document holds two theme sections, the first is written and the first is read. The second stays in the text and is no longer consulted, whereas the present reader would also pick up its entries.

The return value of Parse_Profile shifts in one case. With an empty theme section and an add somewhere else, it returns true today; it will return false, since there are no theme entries to read. If a stored profile keeps one of the seven settings outside the theme section, that setting will now be left unset. The writer here never produces such a text, so this is probably rare, but it is a real difference and the comments have to say so. Malformed text still makes LoadXml throw in the reader.

Some things deliberately stay as they are. The writer always writes all seven settings, so writing before parsing still replaces stored theme values with blanks and markers. I could skip unset values, but then a caller could no longer clear a setting, and the result would depend on what the old text held. Someone who truly wants a bare profile can set Group_Profile_XML_Text to null before writing. An XML declaration in the existing text also survives now, because I still take OuterXml of the whole document.

The comments need attention too. The summary on the writer says it always overwrites the text, which will be false. The reader's summary and its closing remark speak of add elements in general and should speak of those in the theme section. The overview at the top should mention that other content is kept, because that is what someone editing the layout section will want to know first.

Tests should pin down the round trip first: the "Blue" to "Dark" example, checking that Main_Grid and an unknown theme entry survive and that parsing returns the new name. Then the colliding layout entry, a repeated Theme_Name, and an empty theme section beside a filled layout section, which must give false. For the fallback, null, empty, malformed and differently rooted texts should all produce exactly the text the writer gives today, and writing twice in a row should leave the text unchanged the second time.

@@ -1,8 +1,9 @@
 /*
  * Holds a user group's profile. The ID, XML text and UI config file bytes and stream pass straight
  * through to a wrapped IDAUserGroupProfile, while the theme and main-form settings live only in
- * this class. Make_Profile_XML_Text writes those settings into the XML text and Parse_Profile
- * reads them back, so settings and text agree only after one of those calls. IsValid_Save builds
+ * this class. Make_Profile_XML_Text writes those settings into the theme section of the XML text,
+ * keeping whatever else the text holds, and Parse_Profile reads them back from that section, so
+ * settings and text agree only after one of those calls. IsValid_Save builds
  * the XML when none is set yet. Both constructors reset the settings to null or the Int32 invalid
  * marker, and only the public one also resets Group_ID.
  */
@@ -122,75 +123,43 @@
        
 
         /// <summary>
-        /// Always overwrites Group_Profile_XML_Text with a profile root holding a theme section of
-        /// seven add elements and an empty layout section. For example, width 800 gives an add with
-        /// name Form_Main_Default_Width and value "800", and an unset number is written as the
-        /// invalid marker's text.
+        /// Writes the seven settings into the theme section of Group_Profile_XML_Text and keeps the
+        /// other sections and entries the text already holds. Null, empty or malformed text, or
+        /// text whose root is not a plain profile element, is replaced by a new profile with a
+        /// theme section and an empty layout section. For example, width 800 gives an add with name
+        /// Form_Main_Default_Width and value "800", and an unset number is written as the invalid
+        /// marker's text.
         /// </summary>
         public void Make_Profile_XML_Text()
         {
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            XmlElement root = doc.CreateElement("profile");
+            XmlDocument doc = this.Load_Profile_Document();
+            XmlElement root = doc.DocumentElement;
 
             // Theme Settings
-            XmlElement themeSection = doc.CreateElement("section");
-            themeSection.SetAttribute("name", "theme");
-
-            XmlElement field = doc.CreateElement("add");
-
-            field.SetAttribute("name", "Theme_Type");
-            field.SetAttribute("value", this.Theme_Type);
-            themeSection.AppendChild(field);
-
-            field = doc.CreateElement("add");
-            field.SetAttribute("name", "Theme_Name");
-            field.SetAttribute("value", this.Theme_Name);
-            themeSection.AppendChild(field);
-
-            field = doc.CreateElement("add");
-            field.SetAttribute("name", "Form_Main_Default_Size_Type");
-            field.SetAttribute("value", this.Form_Main_Default_Size_Type);
-            themeSection.AppendChild(field);
-
-            field = doc.CreateElement("add");
-            field.SetAttribute("name", "Form_Main_Default_Width");
-            field.SetAttribute("value", this.Form_Main_Default_Width.ToString());
-            themeSection.AppendChild(field);
-
-            field = doc.CreateElement("add");
-            field.SetAttribute("name", "Form_Main_Default_Height");
-            field.SetAttribute("value", this.Form_Main_Default_Height.ToString());
-            themeSection.AppendChild(field);
-
-            field = doc.CreateElement("add");
-            field.SetAttribute("name", "Form_Main_Default_Top");
-            field.SetAttribute("value", this.Form_Main_Default_Top.ToString());
-            themeSection.AppendChild(field);
-
-            field = doc.CreateElement("add");
-            field.SetAttribute("name", "Form_Main_Default_Left");
-            field.SetAttribute("value", this.Form_Main_Default_Left.ToString());
-            themeSection.AppendChild(field);
-
-
-            root.AppendChild(themeSection);
+            XmlElement themeSection = Find_Section(doc, "theme");
+            if (themeSection == null) themeSection = Append_Section(root, "theme");
+
+            Write_Field(themeSection, "Theme_Type", this.Theme_Type);
+            Write_Field(themeSection, "Theme_Name", this.Theme_Name);
+            Write_Field(themeSection, "Form_Main_Default_Size_Type", this.Form_Main_Default_Size_Type);
+            Write_Field(themeSection, "Form_Main_Default_Width", this.Form_Main_Default_Width.ToString());
+            Write_Field(themeSection, "Form_Main_Default_Height", this.Form_Main_Default_Height.ToString());
+            Write_Field(themeSection, "Form_Main_Default_Top", this.Form_Main_Default_Top.ToString());
+            Write_Field(themeSection, "Form_Main_Default_Left", this.Form_Main_Default_Left.ToString());
 
             // Layout Settings
-            XmlElement layoutSection = doc.CreateElement("section");
-            layoutSection.SetAttribute("name", "layout");
-
-            root.AppendChild(layoutSection);
-
+            // This class has no layout settings of its own, so an existing section is left alone.
+            if (Find_Section(doc, "layout") == null) Append_Section(root, "layout");
 
             // Save
-            doc.AppendChild(root);
             this.Group_Profile_XML_Text = doc.OuterXml;
         }
 
         /// <summary>
         /// Resets every setting first, so a false return leaves them at null or the invalid marker
-        /// rather than at old values. It returns false for null or empty text, a missing theme
-        /// section or no add elements, while malformed XML makes LoadXml throw.
+        /// rather than at old values. Only the theme section is read. It returns false for null or
+        /// empty text, a missing theme section or one without add elements, while malformed XML
+        /// makes LoadXml throw.
         /// </summary>
         public bool Parse_Profile()
         {
@@ -207,12 +176,12 @@
             XmlDocument doc = new System.Xml.XmlDocument();
             doc.LoadXml(Group_Profile_XML_Text);
 
-            XmlElement themeSection = (XmlElement)doc.SelectSingleNode("//section[@name='theme']");
+            XmlElement themeSection = Find_Section(doc, "theme");
             if(themeSection==null)return false;           
 
-            // "//add" searches the whole document from its root, not only the theme section, so
-            // add elements in other sections are read too when their names match.
-            XmlNodeList fields = themeSection.SelectNodes("//add");
+            // The leading dot keeps the search inside the theme section, so an add element in
+            // another section cannot override a setting by having the same name.
+            XmlNodeList fields = themeSection.SelectNodes(".//add");
             if (fields.Count == 0) return false;
 
             String fieldName;
@@ -251,11 +220,78 @@
                 }
             }
  
-            // True once any add element was found, even if no name matched, in which case every
-            // setting stays reset.
+            // True once the theme section holds any add element, even if no name matched, in which
+            // case every setting stays reset.
             return true;
         }
 
+
+        /// <summary>
+        /// Gives the document that Make_Profile_XML_Text writes into, which always has a profile
+        /// root. It holds the current text when that is a profile and is new otherwise.
+        /// </summary>
+        private XmlDocument Load_Profile_Document()
+        {
+            XmlDocument doc = new XmlDocument();
+
+            if (String.IsNullOrEmpty(Group_Profile_XML_Text) == false)
+            {
+                try
+                {
+                    doc.LoadXml(Group_Profile_XML_Text);
+                    if (doc.SelectSingleNode("/profile") != null) return doc;
+                }
+                catch (XmlException)
+                {
+                    // Malformed text holds nothing that can be kept, and writing the settings
+                    // must still work, so a new profile replaces it.
+                }
+
+                // The load may have left nodes behind, so start again with an empty document.
+                doc = new XmlDocument();
+            }
+
+            doc.AppendChild(doc.CreateElement("profile"));
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the first section with this name at any depth, or null when there is none.
+        /// </summary>
+        private static XmlElement Find_Section(XmlDocument doc, String sectionName)
+        {
+            return (XmlElement)doc.SelectSingleNode("//section[@name='" + sectionName + "']");
+        }
+
+        private static XmlElement Append_Section(XmlElement root, String sectionName)
+        {
+            XmlElement section = root.OwnerDocument.CreateElement("section");
+            section.SetAttribute("name", sectionName);
+            root.AppendChild(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Sets the value of the add element with this name, or appends one when it is missing.
+        /// </summary>
+        private static void Write_Field(XmlElement section, String fieldName, String fieldValue)
+        {
+            XmlNodeList fields = section.SelectNodes(".//add[@name='" + fieldName + "']");
+            if (fields.Count == 0)
+            {
+                XmlElement field = section.OwnerDocument.CreateElement("add");
+                field.SetAttribute("name", fieldName);
+                field.SetAttribute("value", fieldValue);
+                section.AppendChild(field);
+                return;
+            }
+
+            // Parse_Profile lets the last of repeated names win, so all of them get the value.
+            foreach (XmlElement elem in fields)
+            {
+                elem.SetAttribute("value", fieldValue);
+            }
+        }
 
     }//End of Class
 }//End of NameSpace
